The example program saves a tax code, an account and a customer card, but it never checks that they survive. The account and card are fetched and printed, and the tax code is not fetched at all. A wrong name, or a customer that lost its tax code, still ends in exit code 0.

Make the run fail when any value the example sets comes back different. Name each differing value, with what was saved and what came back, on standard error. Read the tax code back and print it too, and say so when everything matches. Existing output lines should stay as they are.

The part of Run that reads records back opens a new unit of work, fetches the account and the card by the ids kept from the save, and writes one line for each. Nothing there looks at the values. The lines on the console are the only evidence, and a person has to know what they ought to say. For a program whose exit code is meant to say whether the library works from end to end, that is a real gap.

The tax code is worse off. It is inserted and submitted in its own unit of work, its Id is taken, and after that only the id is used. Its code and its description are never read again, so nothing in the example would show it if either were lost on the way to the file.

The customer card has the most telling case. The printing code already allows for a card without selling details and writes "none" in place of the tax code. The example sets both the sale tax code and the freight tax code before inserting the customer, so "none" can only mean that something saved was lost. Today that is printed as if it were an ordinary result, and the freight tax code is not printed at all.

So I want the run to compare what it saved with what it read. The first decision is where the expected values come from. I could repeat the literals next to the read, but then "1-1110" and the rest would live in two places, and someone changing one would have to remember the other. I could lift them all into constants, but that spreads the sample away from the lines that show how an entity is filled in, and those lines are the point of an example.

Instead I record the values from the entity itself, just after its properties are set and before it is handed to Insert. One dictionary named saved collects them across both units of work, keyed by a readable name such as "account identifier". A second dictionary, readBack, is filled by the same methods from the fetched items. Because one method lists the fields for both sides, the two dictionaries hold the same names, and adding a property to the comparison means adding one line.

The timing of the recording matters. The dictionary holds the property values rather than the entity, so if the repository were to hand back the same instance, or if the insert altered the object, the comparison would still be against what the example had put in. Keeping a reference to the entity and comparing afterwards would lose exactly that. What this cannot notice is a setter that changes a value as it is assigned, since the recording starts from what the property then returns. I accept that, because the purpose is to check the trip through the file.

I only compare what the example sets: the code and description of the tax code, the number, identifier, name and subtype of the account, and the identifier, name and two tax code ids of the card. That is ten values. AccountType is printed but never assigned here, so it is probably worked out by the library from the subtype, and a new item may not carry it before the insert. Comparing it could fail a healthy run, so it stays out, with a comment giving the reason.

Take an account whose name comes back as "Cheque" where "Cheque Account" was assigned. Under the present lines the account line is printed with the short name and the run carries on to the card, ending as a success. Under the new lines the same account line is printed, then standard error gets "mismatch: account name was saved as Cheque Account and read back as Cheque", and the run throws with the message "1 of 10 saved values read back differently".

Now take a customer saved with tax code id 1 whose selling details come back null. The card line still says "tax code none", as it does now. The recorded values are null for both tax codes, each differs from the saved 1, and so two mismatches are reported, each ending in "read back as none". The exception then says 2 of 10. I treat null details as two lost values because two values were set.

All the differences are written before anything is thrown. Stopping at the first would be shorter, but a fault in storing cards is likely to touch several fields, and seeing them together says much more about the cause. The comparison itself is object.Equals on the boxed values, which copes with null on either side. Both sides come from the same property, so the boxed types agree without any conversion.

For the failure I throw InvalidDataException. The comment at the top states that Main turns any exception into exit code 1, so no second way of signalling failure is needed, and the throw sits inside the try whose finally disposes the company file. Having Run return a status would give the program two routes to the same exit code. The top comment should also say that the tax code is read back and that a difference is an error, so I bring it up to date.

A record that is not found at all needs no special treatment. If a fetch returned null, the run would already fail today when it read the account's Id or the card's selling details, and the new tax code line fails in the same way. That ends in exit code 1, which is the right answer, so I add no separate message for it.

The output grows by two lines on a good run: the tax code line ahead of the account line, and a closing line saying that all 10 saved values read back unchanged. The account and card lines keep their format and their order. Anything that reads standard output by line position would notice the extra tax code line, but I think the order of saving is the natural order for reading too.

The tests call Main with a path and expect 0 in one case and 1 in another. The first now means more, since it holds only when every compared value survives; I expect it to, though it has to be confirmed by running it, in case the library normalises one of these fields on storage. The second probably fails while creating the file, well before any of this. A useful extra test would capture standard output for a fresh path and pin the tax code line, with N-T and its description, and the closing line.

@@ -1,11 +1,13 @@
 /*
  * Creates a new company file at the path in the first argument and opens it. It then saves a tax
- * code, an account and a customer card, and reads the account and card back. Main turns success
- * into exit code 0 and any exception into 1. Run's order matters. The file's profile must be read
+ * code, an account and a customer card, reads all three back and compares them with what was
+ * saved. Any difference is an error. Main turns success into exit code 0 and any exception into 1.
+ * Run's order matters. The file's profile must be read
  * before CompanyFile is built, since the constructor takes it. The tax code's id must be known
  * before the customer's selling details name it.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
@@ -97,6 +99,9 @@
 
                 // A customer's selling details name a tax code, and a new file has none yet.
                 int taxCodeId;
+                // Every value set below is noted here by name before its item is inserted, to be
+                // compared with what the file gives back at the end.
+                var saved = new Dictionary<string, object>();
                 // The tax code gets its own unit of work, submitted before the next one opens. Its
                 // Id is read only after SubmitChanges and then used by the customer.
                 using (var unitOfWork = companyFile.GetNewUnitOfWork(false))
@@ -104,6 +109,7 @@
                     var taxCode = companyFile.AggregateFactoryFactory.GetAggregateFactory<ISAPITaxCode>().GetNewItem();
                     taxCode.Code = "N-T";
                     taxCode.Description = "Not Reportable";
+                    AddTaxCodeValues(saved, taxCode);
                     companyFile.RepositoryFactory.GetRepository<ISAPITaxCode>().Insert(unitOfWork, taxCode);
                     unitOfWork.SubmitChanges();
                     taxCodeId = taxCode.Id;
@@ -121,6 +127,7 @@
                     account.Identifier = "1-1110";
                     account.AccountName = "Cheque Account";
                     account.SubType = SubAccountType.Bank;
+                    AddAccountValues(saved, account);
                     companyFile.RepositoryFactory.GetRepository<ISAPIAccount>().Insert(unitOfWork, account);
 
                     // The card factory is cast to ICardFactory to reach GetNewCustomer; accounts
@@ -133,6 +140,7 @@
                     // created above.
                     customer.SellingDetails.TaxCodeId = taxCodeId;
                     customer.SellingDetails.FreightTaxCodeId = taxCodeId;
+                    AddCardValues(saved, customer);
                     companyFile.RepositoryFactory.GetRepository<ISAPICard>().Insert(unitOfWork, customer);
 
                     unitOfWork.SubmitChanges();
@@ -141,13 +149,19 @@
                 }
                 Console.WriteLine("Saved account {0} and card {1}", accountId, cardId);
 
-                // A new unit of work, opened with true like the other reads, fetches both records
-                // by the ids kept from the save.
+                // A new unit of work, opened with true, fetches all three records by the ids kept
+                // from the saves. Their values are noted under the same names as the saved ones.
+                var readBack = new Dictionary<string, object>();
                 using (var unitOfWork = companyFile.GetNewUnitOfWork(true))
                 {
+                    var taxCode = companyFile.RepositoryFactory.GetRepository<ISAPITaxCode>().GetItemById(unitOfWork, taxCodeId);
+                    Console.WriteLine("Tax code {0}: {1} {2}", taxCode.Id, taxCode.Code, taxCode.Description);
+                    AddTaxCodeValues(readBack, taxCode);
+
                     var account = companyFile.RepositoryFactory.GetRepository<ISAPIAccount>().GetItemById(unitOfWork, accountId);
                     Console.WriteLine("Account {0}: {1} {2} ({3}, {4})",
                         account.Id, account.Identifier, account.AccountName, account.AccountType, account.SubType);
+                    AddAccountValues(readBack, account);
 
                     var card = companyFile.RepositoryFactory.GetRepository<ISAPICard>().GetItemById(unitOfWork, cardId);
                     // The card is cast to ISAPICustomer to reach its selling details; a null
@@ -155,12 +169,69 @@
                     var sellingDetails = ((ISAPICustomer)card).SellingDetails;
                     Console.WriteLine("Card {0}: {1} {2} ({3}, tax code {4})",
                         card.Id, card.Identifier, card.Name, card.Type, sellingDetails == null ? "none" : sellingDetails.TaxCodeId.ToString());
-                }
+                    AddCardValues(readBack, card);
+                }
+
+                // Every difference is reported before the run fails, so one run shows them all.
+                var differences = ReportDifferences(saved, readBack);
+                if (differences > 0)
+                {
+                    throw new System.IO.InvalidDataException(
+                        string.Format("{0} of {1} saved values read back differently", differences, saved.Count));
+                }
+                Console.WriteLine("All {0} saved values read back unchanged", saved.Count);
             }
             finally
             {
                 companyFile.Dispose();
             }
+        }
+
+        // The Add methods choose the values that are compared. Each one runs both on the item about
+        // to be saved and on the item read back, so the two sides always hold the same names.
+        private static void AddTaxCodeValues(IDictionary<string, object> values, ISAPITaxCode taxCode)
+        {
+            values.Add("tax code code", taxCode.Code);
+            values.Add("tax code description", taxCode.Description);
+        }
+
+        private static void AddAccountValues(IDictionary<string, object> values, ISAPIAccount account)
+        {
+            // AccountType is left out: this example never sets it, so it has no saved value to
+            // compare with.
+            values.Add("account number", account.AccountNumber);
+            values.Add("account identifier", account.Identifier);
+            values.Add("account name", account.AccountName);
+            values.Add("account subtype", account.SubType);
+        }
+
+        private static void AddCardValues(IDictionary<string, object> values, ISAPICard card)
+        {
+            values.Add("card identifier", card.Identifier);
+            values.Add("card name", card.Name);
+            // Without selling details both tax codes are noted as null, which differs from any
+            // saved id.
+            var sellingDetails = ((ISAPICustomer)card).SellingDetails;
+            values.Add("card tax code", sellingDetails == null ? null : (object)sellingDetails.TaxCodeId);
+            values.Add("card freight tax code", sellingDetails == null ? null : (object)sellingDetails.FreightTaxCodeId);
+        }
+
+        // Writes one line to standard error for each value that came back different, and returns
+        // how many there were.
+        private static int ReportDifferences(IDictionary<string, object> saved, IDictionary<string, object> readBack)
+        {
+            var differences = 0;
+            foreach (var value in saved)
+            {
+                var actual = readBack[value.Key];
+                if (!object.Equals(value.Value, actual))
+                {
+                    Console.Error.WriteLine("mismatch: {0} was saved as {1} and read back as {2}",
+                        value.Key, value.Value ?? "none", actual ?? "none");
+                    differences++;
+                }
+            }
+            return differences;
         }
     }
 }
